A server class derived from PivotTablesServer that creates pivot tables by overriding only the five-argument add still fails callers who use either shorter form of add. Both shorter forms raise the "not implemented" ComException on their own, although they ask for the same operation with some trailing arguments left out.

Implementing the full form should be enough for all three. Omitted arguments should arrive as unspecified, and supplied ones in order. An argument array too long for the full form should fail with the standard bad-parameter-count HRESULT. A server that overrides nothing should otherwise keep failing as today.

The class offers add in three shapes: one with a PivotCache and four Variants, one with a PivotCache, a Variant and a Variant array, and one with a PivotCache and a single Variant. The comment above them says that none of them reads its arguments and that each fails with the same HRESULT. For a base class meant to be derived from, failing by default is reasonable. The trouble is that the three failures are independent of each other.

The two short bodies each consist of a single throw of ComException with -2147467263. Neither calls another overload, so nothing a derived class does in the five-argument add can reach them. An author who implements the full operation has a server that creates pivot tables for one call shape and claims to be unimplemented for the other two. The cause is simply that the short forms are written as separate operations rather than as abbreviations of one.

The signatures point to the relationship. All three begin with the same PivotCache and Variant, and the full form then takes v2, v3 and v4. The array in the middle overload is probably the list of those trailing optional values, and the shortest overload probably leaves them all out. I rely on that reading, and it is worth confirming against the client side of the same interface, because the order of the array elements decides which parameter each one lands in.

The remedy I prefer is to make the two short overloads forward to the five-argument one through ordinary virtual dispatch. The full form stays the only one that needs overriding, and it keeps failing by default. A derived class that already overrides a short form keeps its own behaviour for that form, since its override is still what gets called. No signature changes, so existing overrides continue to match.

Another option is to document that all three must be overridden. That leaves each author to write the same argument filling, and a forgotten overload shows up only when a caller happens to use it. Forwarding the shortest form through the array form is also possible, but it would tie the result of one short form to an override of another. Going straight to the full form gives each short call exactly one hop and one obvious destination.

Omitted arguments need a value. Passing null would hand the override something that the five-argument shape does not normally carry and would invite a null reference in the implementation. The Variant class of the COM library has createUnspecifiedParameter for exactly this purpose, so an override sees a missing argument in the usual automation form. I create a separate Variant for each omitted slot instead of sharing one, since these are parameter objects and an implementation may write to the one it receives.

Take a derived server whose five-argument add returns a table, and call add(pc, v). Under the present lines the result is a ComException carrying -2147467263, and the override never runs. Under the new lines the override runs with pc, v and three unspecified Variants, and its table comes back to the caller. The same call on a server that overrides nothing still ends in the default failure, because the full form is what raises it.

For the array form, take a one-element array holding a Variant called name. Today that also gives -2147467263 whatever the derived class implements. With forwarding, the override receives pc, v, name and two unspecified Variants. With three elements, all three pass through in order and nothing is filled in. An empty array behaves like the shortest form, and I treat a null array the same way, so it does not turn into a null reference failure where a ComException is raised now.

An array with four elements has no place for the last one. Dropping it silently would create a table while ignoring something the caller asked for, which is worse than failing. I raise ComException with -2147352562, the standard automation code for a bad parameter count, before anything is forwarded. This is the one case where a server that overrides nothing answers differently from today: it reports the real problem with the call instead of saying that the operation is not implemented. The limit is three because the full form has exactly three parameters after the first Variant.

A null element inside the array is passed on as it stands. The caller put it there explicitly, and an override of the full form can be handed a null directly in the same position, so changing it on the way would make the two shapes disagree. One hazard does come with forwarding: a derived five-argument add that itself calls one of the base short forms would now recurse without end. That call can only fail today, so such code is unlikely, but existing derived servers should be checked for it.

Two comments become false and have to move with the behaviour. The file header says that every interface member throws the same HRESULT, and the note above the overloads says that none of them reads its arguments. Both should now say which overload is the one to override. The small helper that picks a supplied value or an unspecified one is private and static, so it adds nothing to the surface that derived classes or COM clients deal with.

Tests should use a small derived server that overrides only the full add and records its arguments. They should pin the shortest form, arrays of zero, one and three elements, and a null array, checking the identity of the supplied Variants and that the omitted ones are unspecified and distinct objects. A four-element array should give -2147352562 without the override being called. Finally, a server with no override should still give -2147467263 for both short forms when the array fits.

@@ -1,7 +1,9 @@
 /*
  * Exposes a COM dispatch server for the PivotTables interface. The constructor passes the coclass
  * metainfo to IDispatchServer and registers the PivotTables interface's methods on it. Every
- * interface member here throws a ComException with the same HRESULT instead of returning a value.
+ * interface member here except the two short add overloads throws a ComException with the same
+ * HRESULT instead of returning a value. The short add overloads forward to the five-argument add,
+ * so a subclass that creates pivot tables overrides that one and serves every form of the call.
  * The static constructor runs the base class's static setup first.
  */
 using System.Runtime.CompilerServices;
@@ -18,6 +20,13 @@
 	})]
 	public class PivotTablesServer : IDispatchServer, PivotTables, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
 	{
+		// Number of parameters that follow the first Variant in the five-argument add. The array
+		// overload can carry at most this many values.
+		private const int MaxOptionalAddArguments = 3;
+
+		// DISP_E_BADPARAMCOUNT: the call supplies more arguments than the method has parameters.
+		private const int BadParameterCount = -2147352562;
+
 		// The body is empty; calling it only makes sure the static constructor below has run,
 		// since C# runs it before any static member is used.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,8 +73,13 @@
 			throw new ComException(-2147467263);
 		}
 
-		// None of the three add overloads reads or checks its PivotCache or Variant arguments;
-		// each fails with the same HRESULT whatever it is given.
+		// The five-argument add is the one to override. By default it fails with the same HRESULT
+		// as the other members, whatever it is given.
+		//
+		// The two shorter overloads below describe the same operation with trailing arguments left
+		// out. They call the five-argument add through virtual dispatch, with an unspecified
+		// Variant in each omitted place, so they work as soon as a subclass implements it and
+		// fail with its HRESULT until then.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(76)]
 		public virtual PivotTable add(PivotCache pc, com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.win32.automation.types.Variant v4)
@@ -77,14 +91,32 @@
 		[LineNumberTable(87)]
 		public virtual PivotTable add(PivotCache pc, com.jniwrapper.win32.automation.types.Variant v, com.jniwrapper.win32.automation.types.Variant[] varr)
 		{
-			throw new ComException(-2147467263);
+			// Surplus values have no parameter to go to. Fail instead of dropping them, so the
+			// caller does not get a table that ignores part of the request.
+			if (varr != null && varr.Length > MaxOptionalAddArguments)
+			{
+				throw new ComException(BadParameterCount);
+			}
+			return this.add(
+				pc,
+				v,
+				optionalArgument(varr, 0),
+				optionalArgument(varr, 1),
+				optionalArgument(varr, 2));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(97)]
 		public virtual PivotTable add(PivotCache pc, com.jniwrapper.win32.automation.types.Variant v)
 		{
-			throw new ComException(-2147467263);
+			// Goes straight to the five-argument add, not through the array overload, so that
+			// overriding the array overload does not change this one.
+			return this.add(
+				pc,
+				v,
+				optionalArgument(null, 0),
+				optionalArgument(null, 1),
+				optionalArgument(null, 2));
 		}
 
 		// The Application, Creator, Parent and Count getters all throw the same exception and hold
@@ -117,6 +149,18 @@
 			throw new ComException(-2147467263);
 		}
 
+		// Returns the value supplied at the given index, or an unspecified Variant if the array is
+		// null or too short. A supplied element is returned as it is, even if it is null. Each
+		// omitted argument gets its own Variant, because the receiver may write to it.
+		private static com.jniwrapper.win32.automation.types.Variant optionalArgument(com.jniwrapper.win32.automation.types.Variant[] varr, int index)
+		{
+			if (varr != null && index < varr.Length)
+			{
+				return varr[index];
+			}
+			return com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+		}
+
 		[HideFromJava]
 		static PivotTablesServer()
 		{
